Closing the banner calls every didCloseBanner listener once per subscription, so two listeners each run twice. Subscribing to either close event before Init throws. Simplify the close events so each listener runs once per close and may subscribe before or after Init.

The two close events keep separate, disagreeing bookkeeping for the same job. didCloseInterstitial attaches InterstitialAdClosed only while its field is null, and detaches it only when the removed delegate equals the whole list. didCloseBanner attaches BannerAdClosed on every add and detaches one copy on every remove. The stored Action field already holds all the listeners, and the private handler invokes that field, so one attachment per ad is enough. The extra banner copies only repeat the whole list.

With listeners A and B on didCloseBanner, BannerAdClosed is attached twice and each copy invokes A+B, so one close gives A, B, A, B. Afterwards it gives A, B. Removing a delegate C that was never added currently detaches a copy, so with only A subscribed A goes silent; afterwards A still runs. The service is bound as a named singleton, so several listeners on the same instance are quite possible.

I want the attachment to live in Init, where both ads are constructed, and the accessors to do nothing but update their fields. Copying the null check from the interstitial event into the banner one would cure the double calls, but it would duplicate the fiddly condition and still dereference bannerAd before it exists. I keep the explicit accessors and fields, since the handlers read those fields, and attach before LoadAd so that no close can slip past.

Subscribing before Init now simply stores the listener instead of throwing a NullReferenceException, and the header comment that documents the exception has to follow. If Init runs a second time, the fresh ads get handlers too, whereas today an interstitial listener stays tied to the old object. Interstitial listeners added after a single Init still run once per close. A test should pin down two banner listeners with one close, removal of an unknown delegate, and a subscription made before Init; it probably needs a stand-in for the SDK ad objects.

@@ -2,8 +2,8 @@
  * Wraps the Google Mobile Ads banner and interstitial for IAdsService. Init builds both ad objects
  * from the FentazaAdsSettings ids, size and position, loads them, and hides the banner until
  * ShowBannerAds. The close events reach listeners through private handlers that invoke stored
- * Action fields. The event accessors dereference bannerAd and interstitialAd, so subscribing
- * before Init throws a NullReferenceException.
+ * Action fields. Init attaches those handlers once to each ad it builds, so listeners may
+ * subscribe before or after Init.
  */
 using strange.extensions.command.impl;
 using UnityEngine.SceneManagement;
@@ -26,18 +26,9 @@
 
 		public event Action didCloseInterstitial {
 			add {
-				// The SDK handler is attached only when the first listener arrives, that is, while
-				// the field is still null.
-				if (_didCloseInterstitial == null)
-					this.interstitialAd.AdClosed += InterstitialAdClosed;
 				_didCloseInterstitial += value;
 			}
 			remove {
-				// Detaches only when the removed delegate equals the whole invocation list. For
-				// example, after adding A then B, removing B keeps the handler because A+B is not
-				// B. Removing A afterwards matches and detaches it.
-				if (_didCloseInterstitial == value)
-					this.interstitialAd.AdClosed -= InterstitialAdClosed;
 				_didCloseInterstitial -= value;
 			}
 		}
@@ -45,13 +36,9 @@
 		public event System.Action didClickInterstitial;
 		public event Action didCloseBanner {
 			add {
-				// Unlike the interstitial event, every add attaches the handler again and every
-				// remove detaches one copy.
-				this.bannerAd.AdClosed += BannerAdClosed;
 				_didCloseBanner += value;
 			}
 			remove {
-				this.bannerAd.AdClosed -= BannerAdClosed;
 				_didCloseBanner -= value;
 			}
 		}
@@ -80,6 +67,10 @@
 			
 			bannerAd = new BannerView(FentazaAdsSettings.GoogleMobileAdsBannerId,FentazaAdsSettings.GoogleMobileAdsBannerSize, FentazaAdsSettings.GoogleMobileAdsBannerPosition);
 			interstitialAd = new InterstitialAd(FentazaAdsSettings.GoogleMobileAdsInterstitialId);
+			
+			// The Action fields hold all listeners, so each ad needs its handler only once.
+			bannerAd.AdClosed += BannerAdClosed;
+			interstitialAd.AdClosed += InterstitialAdClosed;
 			
 			bannerAd.LoadAd(FentazaAdsSettings.adRequest);
 			// Loading first and then hiding leaves the banner ready but invisible until
